The checkbox bindings can only describe a box as checked or unchecked. Fluent UI's Checkbox also has a third, mixed (indeterminate) state. It is used for "select all" boxes that stand over a partly selected group. It can be driven either as a controlled value or as an initial uncontrolled value. Today there is no typed prop for either, so callers cannot express that state without going around the typed cases. Add both the controlled and the default indeterminate options to the checkbox props. They should flatten into the prop names Fluent UI expects. Existing cases and their tags must stay as they are.

The props type is a hand-built tagged union. The abstract `ICheckboxProps` carries an integer `_tag`, and each nested subclass passes a fixed tag to the base constructor. There is a static `New*` factory and an `Is*` property per case, and the summary above the class says there are nine cases with tags 0 to 8. The cases cover `Props`, `BoxSide`, `Checked`, `ClassName`, `DefaultChecked`, `Disabled`, `Label`, `OnChange` and `Styles`. Nothing in that set covers the indeterminate state. The Fluent UI checkbox accepts it as `indeterminate` when controlled and `defaultIndeterminate` when uncontrolled, next to `checked` and `defaultChecked`.

A caller who needs a mixed "select all" box has no typed route. The only way through is the `Props` case, which wraps a list of `IHTMLProp`. That works only if the HTML prop set happens to offer a matching or raw attribute, and it probably does not offer a typed one. Even then the value loses the pairing with `Checked` and `DefaultChecked` that the union otherwise gives. This is a gap in this file's own job of describing the checkbox's props, so the fix belongs here.

I add two new cases, `Indeterminate` and `DefaultIndeterminate`, both carrying a `bool`. That mirrors how `Checked` and `DefaultChecked` are modelled: one case for the controlled value, one for the initial value. Using `bool` rather than some richer type keeps the flattened object exactly what Fluent UI reads.

The tags are the one point that needs care. `Tag` is public, and each `Is*` property compares against a literal number. If I slotted the new cases into the middle of the sequence, for example right after `DefaultChecked` at 4, every later case would shift. Any code that switches on `Tag` would then silently misread `Disabled`, `Label`, `OnChange` and `Styles`. So the new cases take the next free tags, 9 for `Indeterminate` and 10 for `DefaultIndeterminate`, and nothing existing moves. The summary over the union currently says "nine-case" and "tags 0 to 8", which would become false. I rewrite it to say eleven cases with tags 0 to 10. I also state the rule that new cases append, so the next person keeps doing the same.

For the factories, the file lists each `New*` factory with its `Is*` check in tag order, ending with `NewStyles` and `IsStyles` at 8. I put `NewIndeterminate` with `IsIndeterminate => Tag == 9` and `NewDefaultIndeterminate` with `IsDefaultIndeterminate => Tag == 10` directly after that, keeping the same one-line expression-bodied style. The nested classes follow the pattern of the existing ones: an `internal readonly bool item` field, an `internal` constructor chaining to `base(9)` or `base(10)`, and a public `Item` getter. They go after the `Styles` class so that file order still matches tag order.

Nothing in `p` has to change. Its loop only special-cases `Props` through the `as Props` test. Every other case is itself an `IHTMLProp` and is consed onto the front of the list, and then the whole list goes to `JsInterop.keyValueList` with `CaseRules.LowerFirst`. With those rules the case name `Indeterminate` becomes `indeterminate`, and `DefaultIndeterminate` becomes `defaultIndeterminate`. Those are the names Fluent UI reads, so choosing the case names to match the component's props is what makes the feature work without touching `p`. This is also why I do not consider a separate mechanism such as a special branch in `p`. The existing reflection-style naming already does the job if the names are right.

Here is how one example flattens. Take `[NewLabel("All"); NewIndeterminate(true)]`. Today there is no `NewIndeterminate`, so this cannot be written; the closest a caller gets is `[NewLabel("All")]`, which flattens to `{ label: "All" }`. With the new cases, the loop first produces `[Label]`, then conses `Indeterminate` on the front to get `[Indeterminate; Label]`. `keyValueList` then yields an object with `indeterminate: true` and `label: "All"`.

A second example mixes in `Props`: `[NewDefaultIndeterminate(true); NewProps([x])]`. The loop gives `[DefaultIndeterminate]`, then appends `x` at the end, giving `[DefaultIndeterminate; x]`. So the new cases follow the same ordering rule the `p` comment already describes: `Props` contents keep their order at the back, and other cases stack on the front. The example in that comment stays true, and so does its note that an empty input gives an empty list.

The `checkbox` entry point is untouched. It still hands the props to `p`, discards the result, and returns a function that throws "Cannot import React components in .NET" only when applied to children. Code that builds a `Label` and `BoxSide` list and checks the flattened keys `boxSide` and `label` still gets exactly those two keys, in the same order. That code also still sees the returned function throw when applied. `BoxSide` itself is not involved at all, so its ordering by tag and its equality, including `CompareTo(null)` returning 1 and `Equals(null)` returning false, are unchanged.

On documentation, the file header describes the props and the entry point. I add a sentence saying the two new cases give the mixed state alongside `Checked` and `DefaultChecked`. I also give the `Checked` and `DefaultChecked` classes short summaries that point at their indeterminate counterparts. A reader who reaches for `Checked` should learn that the third state exists and which case pairs with which. I keep those comments about pairing rather than about Fluent UI's rendering precedence, since that is the component's business and probably varies across versions. The `Indeterminate` and `DefaultIndeterminate` class summaries state their tags, matching the style of the existing summaries on `Props`, `OnChange` and `Styles`. They also say the value is passed through `p` unchanged.

For edge cases, passing `false` is meaningful. `NewIndeterminate(false)` flattens to `indeterminate: false`, which a controlled component needs in order to leave the mixed state. It must not be dropped, and it is not, because `p` never inspects the carried value. Passing both `Checked` and `Indeterminate` is allowed, as it is in Fluent UI. The union does not try to validate combinations, consistent with how it already lets `Checked` and `DefaultChecked` coexist. Duplicates, such as two `Indeterminate` cases, behave as any duplicate does today: both entries reach `keyValueList`, and whatever it does with repeated keys applies equally.

Tests should pin down four things. `NewIndeterminate(true).Tag` is 9 and `NewDefaultIndeterminate(true).Tag` is 10. `IsIndeterminate` and `IsDefaultIndeterminate` are true only for their own cases and false for, say, a `Checked` case. `Item` returns the carried `bool`. The flattened object from `p` contains the keys `indeterminate` and `defaultIndeterminate` with the given values, including `false`. A regression check that the existing cases still report tags 0 through 8 would guard the append-only rule. Applying the result of `checkbox` to children should still throw when the new cases are present.

@@ -4,7 +4,8 @@
  * `ICheckboxProps.p`, which flattens it into one list of HTML props. `checkbox` then returns a
  * function from child elements to a React element, which on .NET only throws. BoxSide is a
  * two-case value, ordered, hashed and compared by its integer tag, and is carried by the BoxSide
- * prop case.
+ * prop case. The Indeterminate and DefaultIndeterminate cases let a caller ask for the third,
+ * mixed state alongside Checked and DefaultChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// A nine-case tagged union, with tags 0 to 8. Each nested subclass passes its own fixed
-        /// tag to this constructor, and the Is* properties test against those same numbers.
+        /// An eleven-case tagged union, with tags 0 to 10. Each nested subclass passes its own fixed
+        /// tag to this constructor, and the Is* properties test against those same numbers. New
+        /// cases take the next free tag, so the tags of the earlier cases never move.
         /// </summary>
         public abstract class ICheckboxProps : IHTMLProp
         {
@@ -143,6 +145,12 @@
 
             public static ICheckboxProps NewStyles(StyleSet<object> item) => new Styles(item);
             public bool IsStyles => Tag == 8;
+
+            public static ICheckboxProps NewIndeterminate(bool item) => new Indeterminate(item);
+            public bool IsIndeterminate => Tag == 9;
+
+            public static ICheckboxProps NewDefaultIndeterminate(bool item) => new DefaultIndeterminate(item);
+            public bool IsDefaultIndeterminate => Tag == 10;
 
             /// <summary>
             /// Flattening keeps the order of the Props lists but reverses the order of the other
@@ -194,6 +202,10 @@
                 public Checkbox.BoxSide Item => item;
             }
 
+            /// <summary>
+            /// Tag 2 is the controlled checked value. The controlled mixed state is carried
+            /// separately by the Indeterminate case.
+            /// </summary>
             public class Checked : ICheckboxProps
             {
                 internal readonly bool item;
@@ -218,6 +230,10 @@
                 public string Item => item;
             }
 
+            /// <summary>
+            /// Tag 4 is the initial checked value of an uncontrolled box. The initial mixed state
+            /// is carried separately by the DefaultIndeterminate case.
+            /// </summary>
             public class DefaultChecked : ICheckboxProps
             {
                 internal readonly bool item;
@@ -284,6 +300,40 @@
                 }
 
                 public StyleSet<object> Item => item;
+            }
+
+            /// <summary>
+            /// Tag 9 is the controlled mixed state, the counterpart of Checked. It is passed
+            /// through `p` unchanged and named `indeterminate` by the lower-first case rules, so a
+            /// false value is kept and can take the box out of the mixed state.
+            /// </summary>
+            public class Indeterminate : ICheckboxProps
+            {
+                internal readonly bool item;
+
+                internal Indeterminate(bool item) : base(9)
+                {
+                    this.item = item;
+                }
+
+                public bool Item => item;
+            }
+
+            /// <summary>
+            /// Tag 10 is the initial mixed state of an uncontrolled box, the counterpart of
+            /// DefaultChecked. It is passed through `p` unchanged and named `defaultIndeterminate`
+            /// by the lower-first case rules.
+            /// </summary>
+            public class DefaultIndeterminate : ICheckboxProps
+            {
+                internal readonly bool item;
+
+                internal DefaultIndeterminate(bool item) : base(10)
+                {
+                    this.item = item;
+                }
+
+                public bool Item => item;
             }
         }
     }
